The replace commands for curtain walls, doors and windows switch the updater off at the start and back on only if they reach their last line. If the family browser, the replacement or the grid refresh throws, the updater stays off and later changes go unhandled. The two forms each command creates are never released, and the setup of the browser is repeated four times.

I want the updater back on however a replace command ends, the forms released once the browser closes, and a single place that sets the browser up. Captions, filters, options and error propagation must stay as they are.

Each of the three replace tasks follows the same outline. It sets ExecuteUpdater to false, collects elements from the grid, builds a CategoryBrowserForm and a CategoryBrowserController, shows the dialog, reacts to OK, and finally sets ExecuteUpdater to true. That final assignment is an ordinary statement after the outermost if block, so it runs only when nothing before it throws.

A lot can throw in between. The controller and the form are both initialised with the UI application, the replacement is wired to the OK button, and a refresh or cleanup call follows the dialog. None of that sits in a try block. An exception in any of it leaves the method with the flag still false, and nothing in these methods puts it back. Whatever depends on the flag probably stays quiet until some other command happens to finish normally.

The second weakness is ownership of the forms. Every run that gets as far as the browser creates a blank System.Windows.Forms.Form as the parent and a CategoryBrowserForm that is shown with ShowDialog. Windows Forms does not dispose a form shown that way when the user closes it, because the caller may still want to read from it. These tasks read only the DialogResult and then drop both references, so any window handles and child controls wait for finalisation. A user who replaces families many times in one session accumulates them for no benefit.

Both problems come from the same repetition. The controller and form setup appears four times: once for curtain walls, once for doors, and twice for windows because the skylight and plain branches each carry their own copy. Adding a try/finally and two using statements to each copy would work, but it would deepen methods that are already nested and leave the next correction to be made several times over.

I therefore separate the two concerns. RunWithUpdaterSuspended takes a command body, turns the flag off, runs the body and turns the flag on in a finally block. ShowReplacementBrowser owns both forms and the controller, and returns whether the user confirmed. The public task methods become one-line calls to the first, and the private bodies keep the selection rules and call the second.

I considered catching exceptions inside the suspension helper so that a failed replacement would end quietly. I decide against it. Today a failure in these tasks propagates out of them, and swallowing it would hide a problem from whatever handles it above. With only a finally block the same exception still leaves the method, and the flag is the one thing that differs. I also restore it to true and not to the value found on entry, because true is what all three commands leave behind on success now.

Order inside the browser setup matters, or at least I have to assume it does. At present the controller is initialised first, then the OK and keep-old-dimensions callbacks are handed over, then the form is initialised, and only after that are the filters and optional controls set. A single configuration callback would force some of those calls to the wrong side of Initialize. So the shared method takes two delegates: one that wires the OK call before the form is initialised, and one that applies filters and options afterwards.

The OK wiring is a delegate for another reason too. Each command passes a different controller method as a method group, and the parameter type of buttonOkCallBack is declared elsewhere. Letting each command call buttonOkCallBack itself keeps the compiler's conversion exactly as it is now, and I do not have to name or guess that delegate type in a new signature.

The differences between the commands have to survive. Curtain walls and doors show the keep-old-dimensions check box and the type name configuration button. The plain window branch shows only the button, and the skylight branch asks for neither. Curtain walls and plain windows exclude families whose FAMILY_HOSTING_BEHAVIOR is 4, skylights include only those, and doors apply no such filter. Making these uniform would be tempting, but it would change what users see, so each command states its own options in its second delegate.

Take a door run with two selected elements that both have a Location, where initialising the form throws. Under the present lines ExecuteUpdater goes to false, the exception leaves the method, the assignment to true is skipped, and the value afterwards is false. Under the new lines it goes to false, both using scopes dispose their forms as the exception passes, the finally block runs, and the value afterwards is true. The same exception reaches the caller either way.

Now take a window selection of one skylight and one ordinary window that the user confirms with OK. isAllSelectedSkylights is false for such a mix, so the plain setup applies: replaceWithWindowCall, the exclusion filter with 4, and the type name button. That is the result today and it stays so. ShowReplacementBrowser returns true and RefreshElementInfoCS receives the same two elements. If the user cancels, it returns false and there is no refresh, as now.

One timing detail does shift. The refresh and the cleanup check run after the forms are disposed, whereas today the forms still exist at that point. Neither call is given a form, only the element list, so I expect no effect. The replacement is meant to run while the dialog is open, when OK is pressed. It still has to be checked that the controller does not postpone work that touches the parent form until after ShowDialog returns, since that would then meet a disposed object.

The public surface stays put. UcBidData is held as a public member by the command controller and by the data form, which creates it with its parameterless constructor, and the task methods keep their names and signatures. The new methods are private. The overview comment at the top mentions how the replace commands show their dialog, so I extend it to name the shared path.

A test should pin down the flag first: a body that throws must leave ExecuteUpdater true and let the same exception through, and a body that returns early must leave it true as well. For the dialog, a check in the host application should cover all four setups and compare caption, listed families, check box and type name button with the present behaviour. It should also confirm that both forms report IsDisposed after OK, after cancel and after a failure during initialisation, and that only OK triggers the refresh or the cleanup check.

@@ -2,7 +2,9 @@
  * Menu commands for a grid of model elements. Most commands compute a value (elevation, coordinate
  * text, framing location mark or area) and write it into a parameter that the user chooses. The
  * replace commands open a browser dialog to swap curtain walls, doors or windows for other
- * families. Each _Click handler passes its _ClickTask to TaskExecutor.ExecuteTaskModalOrModless
+ * families; all of them show it through ShowReplacementBrowser and run their body inside
+ * RunWithUpdaterSuspended. Each _Click handler passes its _ClickTask to
+ * TaskExecutor.ExecuteTaskModalOrModless
  * with ModelessDomainName. Each task sets ExecuteUpdater to false for its run, reads the target
  * category, parameter name and elements from dataGridView, and writes inside a
  * StartTransaction/EndTransaction pair. After writing, EndTransaction(false) runs, then
@@ -576,6 +578,63 @@
 
 
 
+        #region BID Replace Helpers
+
+        /// <summary>
+        /// Runs a command body with ExecuteUpdater set to false and sets it back to true
+        /// afterwards, also when the body throws. The exception itself still reaches the caller.
+        /// </summary>
+        private void RunWithUpdaterSuspended(Action commandBody)
+        {
+            this.ExecuteUpdater = false;
+            try
+            {
+                commandBody();
+            }
+            finally
+            {
+                this.ExecuteUpdater = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the category browser for a replace command and returns true when the user closes
+        /// it with OK. wireOkCall hands the controller's replacement method to the form before the
+        /// form is initialised; configure sets filters and optional controls after that.
+        /// </summary>
+        private bool ShowReplacementBrowser(
+                BuiltInCategory browsedCategory,
+                List<int> elementIds,
+                string captionKey,
+                Action<CategoryBrowserForm, CategoryBrowserController> wireOkCall,
+                Action<CategoryBrowserForm, ElementId> configure)
+        {
+            ElementId categoryId = new ElementId(browsedCategory);
+
+            // A new blank Form is passed as the parent to both the controller and the browser.
+            // ShowDialog does not dispose a form when it closes, so both are disposed here.
+            using (System.Windows.Forms.Form parentForm = new System.Windows.Forms.Form())
+            using (CategoryBrowserForm categoryBrowserForm = new CategoryBrowserForm())
+            {
+                // The controller is initialised before its callbacks are handed to the form, and
+                // the form's own Initialize receives the controller last.
+                CategoryBrowserController controller = new CategoryBrowserController();
+                controller.Initialize(this.DocumentHolder.UiApp, categoryId, elementIds, parentForm);
+
+                wireOkCall(categoryBrowserForm, controller);
+                categoryBrowserForm.cbKeepOldDimensionsCallBack(controller.cbKeepOldDimensionsCheckedChanged);
+                categoryBrowserForm.Initialize(this.DocumentHolder.UiApp, categoryId, elementIds, parentForm, controller);
+                configure(categoryBrowserForm, categoryId);
+                categoryBrowserForm.SetFormCaption(Ac.Mui.Localization.GetString(captionKey));
+
+                // Blocks until the user closes the browser; the replacement itself runs in the
+                // wired controller method when OK is pressed.
+                return categoryBrowserForm.ShowDialog() == DialogResult.OK;
+            }
+        }
+
+        #endregion
+
         #region BID ReplaceCurtainWall
 
         /// <summary>
@@ -593,7 +652,14 @@
         /// </summary>
         public void menuItemReplaceCurtainWall_Click_Task(object sender, EventArgs e)
         {
-            this.ExecuteUpdater = false;
+            RunWithUpdaterSuspended(ReplaceCurtainWallsWithWindow);
+        }
+
+        /// <summary>
+        /// Body of the curtain wall replacement; runs while the updater is suspended.
+        /// </summary>
+        private void ReplaceCurtainWallsWithWindow()
+        {
             List<Element> processedElements = BIDGUI.Utils.BidDataUtils.GetSelectedCurtainWallsElements(this.dataGridView);
             // When no curtain wall is selected in the grid, every curtain wall held by
             // BidDataHolder becomes a candidate.
@@ -604,46 +670,25 @@
                 if (elementIds != null && elementIds.Count > 0)
                 {
 
-                    // Replacement families are browsed in the Windows category.
-                    ElementId categoryId = new ElementId(BuiltInCategory.OST_Windows);
-
-                    // A new blank Form is passed as the parent to both the controller and the
-                    // browser.
-                    System.Windows.Forms.Form parentForm = new System.Windows.Forms.Form();
-                    CategoryBrowserForm categoryBrowserForm = new CategoryBrowserForm();
-
-                    CategoryBrowserController controller = new CategoryBrowserController();
-                    // The controller is initialised before its callbacks are handed to the form,
-                    // and the form's own Initialize receives the controller last.
-                    controller.Initialize(this.DocumentHolder.UiApp, categoryId, elementIds, parentForm);
-
-                    categoryBrowserForm.buttonOkCallBack(controller.replaceCurtainWallWithWindowCall);
-                    categoryBrowserForm.cbKeepOldDimensionsCallBack(controller.cbKeepOldDimensionsCheckedChanged);
-                    categoryBrowserForm.Initialize(this.DocumentHolder.UiApp, categoryId, elementIds, parentForm, controller);
-                    // Passes the Windows category, FAMILY_HOSTING_BEHAVIOR, StorageType.Integer
-                    // and the value 4 to the form's exclusion filter. The skylight branch of
-                    // window replacement passes the same arguments to the include filter instead.
-                    categoryBrowserForm.ExcludeCategoryFamilyHavingBuiltinParameter(
-                            categoryId,
-                            BuiltInParameter.FAMILY_HOSTING_BEHAVIOR,
-                            StorageType.Integer,
-                            4);
-
-                    categoryBrowserForm.ShowKeepOldDimensionsCheckBox(true);
-                    categoryBrowserForm.buttonTypeNameConfigurationVisible(true);
-                    categoryBrowserForm.SetFormCaption(Ac.Mui.Localization.GetString("menuItemReplaceCurtainWallWithWindow"));
-                    // ShowDialog blocks until the user closes the browser; the replacement itself
-                    // runs in replaceCurtainWallWithWindowCall when OK is pressed.
-                    DialogResult result = categoryBrowserForm.ShowDialog();
-                    if (result == DialogResult.OK)
-                    {
-                        // Only an OK result triggers the check, and it receives the original
-                        // curtain wall elements, not their replacements.
-                        CheckBidDataElementsForClean(processedElements);
-                    }
-                }
-            }
-            this.ExecuteUpdater = true;
+                    // Replacement families are browsed in the Windows category. The skylight
+                    // branch of window replacement passes the same filter arguments to the
+                    // include filter instead.
+                    bool confirmed = ShowReplacementBrowser(
+                            BuiltInCategory.OST_Windows,
+                            elementIds,
+                            "menuItemReplaceCurtainWallWithWindow",
+                            (form, controller) => form.buttonOkCallBack(controller.replaceCurtainWallWithWindowCall),
+                            (form, categoryId) =>
+                            {
+                                form.ExcludeCategoryFamilyHavingBuiltinParameter(categoryId, BuiltInParameter.FAMILY_HOSTING_BEHAVIOR, StorageType.Integer, 4);
+                                form.ShowKeepOldDimensionsCheckBox(true);
+                                form.buttonTypeNameConfigurationVisible(true);
+                            });
+                    // Only an OK result triggers the check, and it receives the original curtain
+                    // wall elements, not their replacements.
+                    if (confirmed) { CheckBidDataElementsForClean(processedElements); }
+                }
+            }
         }
 
         #endregion
@@ -664,7 +709,14 @@
         /// </summary>
         public void menuItemReplaceDoor_Click_Task(object sender, EventArgs e)
         {
-            this.ExecuteUpdater = false;
+            RunWithUpdaterSuspended(ReplaceSelectedDoors);
+        }
+
+        /// <summary>
+        /// Body of the door replacement; runs while the updater is suspended.
+        /// </summary>
+        private void ReplaceSelectedDoors()
+        {
             List<Element> processedElements = BIDGUI.Utils.BidDataUtils.GetSelectedElements(this.dataGridView);
             if (processedElements != null && processedElements.Count > 0)
             {
@@ -677,33 +729,22 @@
                     if (elementIds != null && elementIds.Count > 0)
                     {
 
-                        ElementId categoryId = new ElementId(BuiltInCategory.OST_Doors);
-
-                        System.Windows.Forms.Form parentForm = new System.Windows.Forms.Form();
-                        CategoryBrowserForm categoryBrowserForm = new CategoryBrowserForm();
-
-                        CategoryBrowserController controller = new CategoryBrowserController();
-                        controller.Initialize(this.DocumentHolder.UiApp, categoryId, elementIds, parentForm);
-
-                        // OK runs the controller's replaceWithDoorCall; the keep-old-dimensions
-                        // checkbox is wired to the same controller.
-                        categoryBrowserForm.buttonOkCallBack(controller.replaceWithDoorCall);
-                        categoryBrowserForm.cbKeepOldDimensionsCallBack(controller.cbKeepOldDimensionsCheckedChanged);
-                        categoryBrowserForm.Initialize(this.DocumentHolder.UiApp, categoryId, elementIds, parentForm, controller);
-                        categoryBrowserForm.ShowKeepOldDimensionsCheckBox(true);
-                        categoryBrowserForm.buttonTypeNameConfigurationVisible(true);
-                        categoryBrowserForm.SetFormCaption(Ac.Mui.Localization.GetString("menuItemReplaceDoor"));
-                        DialogResult result = categoryBrowserForm.ShowDialog();
-                        if (result == DialogResult.OK)
-                        {
-                            // Refreshes element info for the selected elements after an OK result
-                            // only.
-                            RefreshElementInfoCS(processedElements);
-                        }
-                    }
-                }
-            }
-            this.ExecuteUpdater = true;
+                        // Doors need no hosting filter, so every door family is offered.
+                        bool confirmed = ShowReplacementBrowser(
+                                BuiltInCategory.OST_Doors,
+                                elementIds,
+                                "menuItemReplaceDoor",
+                                (form, controller) => form.buttonOkCallBack(controller.replaceWithDoorCall),
+                                (form, categoryId) =>
+                                {
+                                    form.ShowKeepOldDimensionsCheckBox(true);
+                                    form.buttonTypeNameConfigurationVisible(true);
+                                });
+                        // Refreshes element info for the selected elements after an OK result only.
+                        if (confirmed) { RefreshElementInfoCS(processedElements); }
+                    }
+                }
+            }
         }
 
         #endregion
@@ -725,66 +766,57 @@
         /// </summary>
         public void menuItemReplaceWindow_Click_Task(object sender, EventArgs e)
         {
-            this.ExecuteUpdater = false;
+            RunWithUpdaterSuspended(ReplaceSelectedWindows);
+        }
+
+        /// <summary>
+        /// Body of the window and skylight replacement; runs while the updater is suspended.
+        /// </summary>
+        private void ReplaceSelectedWindows()
+        {
                 List<Element> processedElements = BIDGUI.Utils.BidDataUtils.GetSelectedElements(this.dataGridView);
                 if (processedElements != null && processedElements.Count > 0)
                 {
                     List<int> elementIds = GeneralUtils.GetElementIds(processedElements);
                     if (elementIds != null && elementIds.Count > 0)
                     {
-                        ElementId categoryId = new ElementId(BuiltInCategory.OST_Windows);
-
-                        System.Windows.Forms.Form parentForm = new System.Windows.Forms.Form();
-                        CategoryBrowserForm categoryBrowserForm = new CategoryBrowserForm();
+                        bool confirmed;
                         // A mixed selection of skylights and other windows takes the plain window
                         // branch.
                         if (SelectionUtils.isAllSelectedSkylights(elementIds, this.DocumentHolder.UiApp))
                         {
-                            CategoryBrowserController controller = new CategoryBrowserController();
-                            controller.Initialize(this.DocumentHolder.UiApp, categoryId, elementIds, parentForm);
-
-                            categoryBrowserForm.buttonOkCallBack(controller.replaceWithSkylightCall);
-                            categoryBrowserForm.cbKeepOldDimensionsCallBack(controller.cbKeepOldDimensionsCheckedChanged);
-                            categoryBrowserForm.Initialize(this.DocumentHolder.UiApp, categoryId, elementIds, parentForm, controller);
-
                             // Skylight replacement uses the include filter with the same
                             // FAMILY_HOSTING_BEHAVIOR value of 4 that the other branch excludes.
                             // So the two branches list complementary sets of families.
-                            categoryBrowserForm.IncludeOnlyCategoryFamilyHavingBuiltinParameter(categoryId,
-                                    BuiltInParameter.FAMILY_HOSTING_BEHAVIOR,
-                                    StorageType.Integer,
-                                    4);
+                            confirmed = ShowReplacementBrowser(
+                                    BuiltInCategory.OST_Windows,
+                                    elementIds,
+                                    "menuItemReplaceWindow",
+                                    (form, controller) => form.buttonOkCallBack(controller.replaceWithSkylightCall),
+                                    (form, categoryId) => form.IncludeOnlyCategoryFamilyHavingBuiltinParameter(categoryId, BuiltInParameter.FAMILY_HOSTING_BEHAVIOR, StorageType.Integer, 4));
                         }
                         else
                         {
-                            CategoryBrowserController controller = new CategoryBrowserController();
-                            controller.Initialize(this.DocumentHolder.UiApp, categoryId, elementIds, parentForm);
-
-                            categoryBrowserForm.buttonOkCallBack(controller.replaceWithWindowCall);
-                            categoryBrowserForm.cbKeepOldDimensionsCallBack(controller.cbKeepOldDimensionsCheckedChanged);
-                            categoryBrowserForm.Initialize(this.DocumentHolder.UiApp, categoryId, elementIds, parentForm, controller);
                             // Only the plain window branch shows the type name configuration
                             // button. Neither branch calls ShowKeepOldDimensionsCheckBox, although
-                            // both wire its callback.
-                            categoryBrowserForm.buttonTypeNameConfigurationVisible(true);
-                            categoryBrowserForm.ExcludeCategoryFamilyHavingBuiltinParameter(
-                                    categoryId,
-                                    BuiltInParameter.FAMILY_HOSTING_BEHAVIOR,
-                                    StorageType.Integer,
-                                    4);
+                            // its callback is wired for both.
+                            confirmed = ShowReplacementBrowser(
+                                    BuiltInCategory.OST_Windows,
+                                    elementIds,
+                                    "menuItemReplaceWindow",
+                                    (form, controller) => form.buttonOkCallBack(controller.replaceWithWindowCall),
+                                    (form, categoryId) =>
+                                    {
+                                        form.buttonTypeNameConfigurationVisible(true);
+                                        form.ExcludeCategoryFamilyHavingBuiltinParameter(categoryId, BuiltInParameter.FAMILY_HOSTING_BEHAVIOR, StorageType.Integer, 4);
+                                    });
                         }
 
-                        categoryBrowserForm.SetFormCaption(Ac.Mui.Localization.GetString("menuItemReplaceWindow"));
                         // On OK, the element info of the originally selected elements is
                         // refreshed.
-                        DialogResult result = categoryBrowserForm.ShowDialog();
-                        if (result == DialogResult.OK)
-                        {
-                            RefreshElementInfoCS(processedElements);
-                        }
-                    }
-                }
-            this.ExecuteUpdater = true;
+                        if (confirmed) { RefreshElementInfoCS(processedElements); }
+                    }
+                }
         }
 
         #endregion
